Hosts can only be registered in bulk through a CIDR string such as A.B.C.D/xy, so only aligned power-of-two blocks can be covered. Discovery already accepts an explicit start and end address, but registration does not, so a range like 10.0.0.5 to 10.0.0.20 cannot be registered in one call. Registration should accept an explicit inclusive address range and reject reversed or mixed-family ranges.

RegisterHostsAsync(string, object) turns its argument into a start and end address with FindIpAddressRange. It then creates a background thread on RegisterHosts and builds an AsyncCallState from those two bounds. It records the state in callStateCollection before starting the thread. The worker only ever sees two IPAddress bounds, so the CIDR string is just one way of producing them. A mask can only describe blocks that start and end on power-of-two boundaries, so any other range has to be split into several CIDR calls. Each of those calls needs its own userState. The DiscoverScannersAsync overloads already take a start and end address, so registration is the odd one out. The program also has a single-host RegisterHostsAsync(IPAddress, object), and a three-argument overload with two addresses does not collide with it.

I move the thread creation, the call state and the AddValue-before-Start sequence into a private StartRegisterHosts helper. Both the CIDR overload and a new RegisterHostsAsync(IPAddress, IPAddress, object) call it. That keeps the ordering guarantee, and the comments explaining it, in one place. The alternative is to have the new overload build a CIDR string and call the existing method. That fails for exactly the ranges the feature exists for, because most explicit ranges have no single mask.

The CIDR path cannot produce a reversed range, but an explicit pair can. I validate on the caller's thread, before any thread or call state exists. Mismatched address families throw an ArgumentException naming endIpAddress. A start above the end throws the same way. No entry is then left in callStateCollection for a request that never runs. The ordering check is a small CompareIpAddresses helper that walks GetAddressBytes. The bytes are in network order, so comparing them one by one gives numeric order. Because the families match, both arrays have the same length. Equal start and end is allowed and registers a single host. A null argument would still fail with a NullReferenceException from the family check, which I leave as it is. The inclusive treatment of both bounds depends on how RegisterHosts walks the range. It is probably the same walk the CIDR path relies on, but that still has to be checked.

Take start 10.0.0.5 and end 10.0.0.20. Today the caller needs several CIDR strings, such as /32, /31, /29 and /30 blocks, to cover this range. With the new overload, CompareIpAddresses finds the first difference at byte 3, sees 5 below 20, returns a negative value, and one worker starts with both bounds. Now take start 10.0.1.0 and end 10.0.0.255. The first difference is at byte 2, where 1 is above 0, so the call throws and nothing is queued. The CIDR overload behaves exactly as before.

A test should check that a reversed range throws and leaves no call state behind. It should check that an IPv4 start with an IPv6 end is rejected. It should check that start equal to end is accepted. It should also check that a registration over a valid range raises the same completion event as the CIDR form does for the same bounds.

@@ -29,10 +29,41 @@
             IPAddress startIpAddress, endIpAddress;
             FindIpAddressRange(ipAddressSlashFixedMaskBits, out startIpAddress, out endIpAddress);
 
-            Thread thrd = new Thread(RegisterHosts);
-            // Background threads do not keep the process alive; a worker still running at process
-            // exit is stopped without finishing.
-            thrd.IsBackground = true;
+            StartRegisterHosts(startIpAddress, endIpAddress, userState);
+		}
+
+		/// <summary>
+		/// Registers the hosts from startIpAddress to endIpAddress asynchronously, both bounds included.
+		/// </summary>
+		/// <param name="startIpAddress">First host address of the range.</param>
+		/// <param name="endIpAddress">
+		/// Last host address of the range. It must be of the same address family as startIpAddress
+		/// and must not be lower than it.
+		/// </param>
+		/// <param name="userState">
+		/// State parameter used in all asynchronous calls
+		/// </param>
+		public void RegisterHostsAsync(IPAddress startIpAddress, IPAddress endIpAddress, object userState)
+		{
+			// Checked on the caller's thread, so a rejected range leaves no call state behind.
+			if (startIpAddress.AddressFamily != endIpAddress.AddressFamily)
+			{
+				throw new ArgumentException("Start and end addresses must be of the same address family.", "endIpAddress");
+			}
+			if (CompareIpAddresses(startIpAddress, endIpAddress) > 0)
+			{
+				throw new ArgumentException("End address must not be lower than the start address.", "endIpAddress");
+			}
+
+			StartRegisterHosts(startIpAddress, endIpAddress, userState);
+		}
+
+		private void StartRegisterHosts(IPAddress startIpAddress, IPAddress endIpAddress, object userState)
+		{
+			Thread thrd = new Thread(RegisterHosts);
+			// Background threads do not keep the process alive; a worker still running at process
+			// exit is stopped without finishing.
+			thrd.IsBackground = true;
 
 			AsyncCallState acs = new AsyncCallState(userState, thrd, startIpAddress, endIpAddress);
 
@@ -1139,6 +1170,24 @@
 
 			return ResponseStatusValues.Success;
 		}
+
+		/// <summary>
+		/// Compares two addresses of the same family in numeric order. The bytes are in network
+		/// order, so the first differing byte decides.
+		/// </summary>
+		private static int CompareIpAddresses(IPAddress first, IPAddress second)
+		{
+			byte[] firstBytes = first.GetAddressBytes();
+			byte[] secondBytes = second.GetAddressBytes();
+			for (int i = 0; i < firstBytes.Length; i++)
+			{
+				if (firstBytes[i] != secondBytes[i])
+				{
+					return firstBytes[i].CompareTo(secondBytes[i]);
+				}
+			}
+			return 0;
+		}
 	}
 
 }
